When the serial link drops, isConnected reports false, yet connect still refuses with "Cannot connect to more than one host at a time." until someone calls disconnect. If closing the dead socket throws, even disconnect leaves the object stuck. A till that loses its terminal for a moment should be able to get it back simply by connecting again. Connecting after a drop should release the old socket and port and open afresh, ending up plainly disconnected if that fails. Disconnecting should always leave the port closed and the object reusable, while still passing on a close error. Connecting over a live link must still be refused.

Two methods disagree about what being connected means. isConnected asks for a socket that exists and whose isRunning value is true, and its comment says outright that a socket which is no longer running counts as disconnected. connect asks only whether the socket field is null. Between those two rules lies a third state, a socket that exists but has stopped, and the class handles it badly.

Take a connection that was opened normally and whose socket has since stopped, so the field is set and isRunning gives false. Today isConnected returns false. A caller that reacts by calling connect fails the null test, lands in the else branch and gets an IOException saying it cannot connect to more than one host at a time. Nothing is connected at that point, so the message is misleading as well as unhelpful.

The way out today is to call disconnect first, and that has its own weak point. It calls close on the socket and only then sets the field to null. If close throws, the assignment never runs, the field keeps the dead socket, and the next connect is refused for the same reason as before. Closing a socket whose device has gone is probably the likeliest moment for such a failure, so the one recovery route is least reliable exactly when it is needed.

I want connect to apply the rule isConnected already states. If a socket is present but isConnected says no, connect releases it and carries on into the normal opening path. In the example above, the field becomes null, the null test passes, and the port is looked up and opened again. If the socket is running, the release is skipped, the null test fails and the same exception with the same text is thrown, so a double connect on a healthy link is refused as it is now.

One alternative is to clear the field inside isConnected when it finds a stopped socket. I reject that because a query should not close hardware, and because a caller who goes straight to connect would gain nothing. Another is to have sending reopen the port by itself. On a payment link that is risky: a packet could go out on a fresh connection in the middle of an exchange the terminal has forgotten. Reconnecting should stay an explicit decision of the caller.

Releasing the socket alone may not be enough. SerialSocket.close probably closes the port it was given, but a socket that stopped on its own might treat close as already done and leave the port open. Opening the same device again would then probably fail, since serial ports are commonly held exclusively. So I keep the SerialPort in a field beside the socket, set only once the socket has been built, and after closing the socket I ask isOpen and call closePort if the port is still held. When the socket has done its job, that check finds nothing to do.

The release belongs in one private method used by both connect and disconnect, so the two cannot drift apart. It takes both references into locals, clears the fields, and only then closes. That order matters: with close throwing an IOException, today's disconnect leaves the field set, whereas the new one leaves it null, still closes the port in a finally block, and lets the same exception reach the caller. The next connect then starts clean.

connect treats that failure differently. It catches an IOException from the release and goes on, because the link is already dead and a failed close has nothing left to protect. If the old handle really is still held, the openPort call that follows returns false and the caller learns of it there. I catch only IOException; any other exception escapes from connect, but since the fields are cleared first, even then a further connect is not blocked.

A failed reconnect has one visible consequence. If the old socket is gone and the port does not open, for instance because the cable is still out, the field is null rather than pointing at the stopped socket. Sending or receiving then meets the no-socket case and throws NetworkException, which is the documented meaning of having no connection. I think that is more honest than leaving a dead socket in place, and the caller can simply try connect again later.

Two things about SerialSocket still have to be checked. One is whether isRunning is already true when its constructor returns; if a worker thread sets it later, a second connect in that brief gap would replace a good socket instead of being refused. The other is whether close returns before queued output has been written, because disconnect now closes a port that is still open straight away. Neither seems likely to bite, but both rest on code outside this class.

Nothing changes for code that builds the connection. EcrPosDriver passes the port name, baud rate, data bits, stop bits and parity, and both it and EcrPosPacket read control-byte constants from here; the constructor and those constants stay as they are. The comments do need care, since the opening one calls the socket field the only connection state and the one in the else branch says a second connect fails until disconnect runs. Both would become false, so they have to state the new rule.

Tests should pin the state transitions, ideally with a virtual port pair or a stand-in for the socket. A running socket must still make connect throw the existing text and must be left untouched. A stopped one must be closed, its port closed, and a new one running afterwards. A stopped one whose port will not reopen must leave isConnected false and allow another attempt. Finally, a close that throws must surface from disconnect, yet leave the port closed and the next connect free to proceed.

@@ -1,8 +1,10 @@
 /*
  * Opens a serial port through jSerialComm and wraps it in a SerialSocket, which then carries
- * EcrPosPacket objects both ways. The socket field is the only connection state: it is null until
- * connect succeeds and null again after disconnect. Call connect before send or receive, since
- * both throw NetworkException while no socket exists.
+ * EcrPosPacket objects both ways. The socket and the port under it are set together when connect
+ * succeeds and cleared together by disconnect. A socket can also stop by itself when the link
+ * drops; isConnected then reports false, and the next connect releases the old socket and its port
+ * before it opens the port afresh. Call connect before send or receive, since both throw
+ * NetworkException while no socket exists.
  */
 using java.io;
 
@@ -11,6 +13,8 @@
 	internal class SerialConnection : System.Object, IConnection
 	{
 		private SerialSocket socket;
+		// The port the socket runs on, kept so that it can be closed even if the socket has stopped.
+		private com.fazecast.jSerialComm.SerialPort serialPort;
 		public const byte STX = 2;
 		public const byte ETX = 3;
 		public const byte EOT = 4;
@@ -37,8 +41,24 @@
 			return IConnection.ConnectionType.CHAR;
 		}
 
+		// Opens the port and builds a socket on it. If an earlier socket has stopped running, for
+		// example because the cable was pulled, that socket and its port are released first; should
+		// the port then fail to open, no socket is left and connect can be tried again. While the
+		// current socket is running, this throws IOException and leaves it alone.
 		public virtual void connect()
 		{
+			if (this.socket != null && !this.isConnected())
+			{
+				try
+				{
+					this.releaseSocket();
+				}
+				catch (IOException)
+				{
+					// The link is dead already, so a failed close loses nothing. If the port is
+					// still held, opening it below fails and reports that.
+				}
+			}
 			if (this.socket == null)
 			{
 				com.fazecast.jSerialComm.SerialPort serialPort = com.fazecast.jSerialComm.SerialPort.getCommPort(this.port);
@@ -53,6 +73,7 @@
 					// If the SerialSocket cannot be built, the port is closed again, so it is not
 					// left open with no socket; the field stays null and connect can be retried.
 					this.socket = new SerialSocket(serialPort);
+					this.serialPort = serialPort;
 				}
 				catch (IOException ex)
 				{
@@ -62,8 +83,8 @@
 			}
 			else
 			{
-				// Each instance holds one open port, so a second connect fails until disconnect
-				// runs.
+				// Each instance holds one open port, so a second connect fails while the socket is
+				// running. A stopped socket is released above and does not get here.
 				throw new IOException("Cannot connect to more than one host at a time.");
 			}
 		}
@@ -72,16 +93,39 @@
 		{
 			if (this.socket != null)
 			{
-				this.socket.close();
-				// Clearing the field makes isConnected report false and lets connect open the port
-				// again.
-				this.socket = null;
+				this.releaseSocket();
+			}
+		}
+
+		// Closes the current socket and its port. Call only while a socket exists. An exception from
+		// closing the socket reaches the caller, but the fields are cleared and the port is closed.
+		private void releaseSocket()
+		{
+			SerialSocket oldSocket = this.socket;
+			com.fazecast.jSerialComm.SerialPort oldPort = this.serialPort;
+			// Clearing the fields first makes isConnected report false and lets connect open the
+			// port again, even if closing the socket throws.
+			this.socket = null;
+			this.serialPort = null;
+			try
+			{
+				oldSocket.close();
+			}
+			finally
+			{
+				// Closing the socket may already have closed the port. If it has not, a port left
+				// open here could keep the next connect from opening it.
+				if (oldPort.isOpen())
+				{
+					oldPort.closePort();
+				}
 			}
 		}
 
 		public virtual bool isConnected()
 		{
-			// A socket that exists but is no longer running still counts as disconnected.
+			// A socket that exists but is no longer running still counts as disconnected, and
+			// connect replaces it.
 			return this.socket != null && this.socket.isRunning().booleanValue();
 		}
 
